A value enclosed in text qualifiers cannot contain the qualifier itself. Many CSV writers put a quote inside a quoted value by writing it twice, but the character-based parser ends the value at the first of the two. The rest of the value is lost without any error, and if a delimiter follows inside the quotes, later fields come out wrong as well. Callers should be able to opt in, per parser, to having a doubled qualifier inside a qualified value read as one literal qualifier. Parsers that do not opt in must return exactly what they return today.

The scan in ParseLine tracks one thing about quoting, isInString. When it meets the text qualifier outside a qualified value, it moves the value start past it and switches the flag on. When it meets the qualifier while the flag is on, it switches the flag off and treats the field as finished. It never looks at the character after the qualifier, so a doubled quote, the usual way to put a quote inside a quoted value, is indistinguishable from the closing one.

The simplest example is the line "a""b",c with the default comma and double quote. The value starts at index 1, the qualifier at index 2 closes it, and the substring taken is just a. Whatever follows up to the next delimiter is skipped, so the result is a and c. The b and the quote are gone, nothing is thrown, and the field count still looks right, which makes this kind of loss hard to notice downstream.

It gets worse when a delimiter sits behind the doubled quote. Take "a"",b",c, which should hold a",b and then c. At present the value closes at index 2 and gives a, and the scan moves past the comma at index 4, although that comma belongs to the quoted text. The next field starts at b, meets the real closing quote at index 6, takes it for an opening one and moves the start to index 7. The second field therefore comes out as a comma followed by c. Two fields are returned and both are wrong.

I want this as an option that is off by default. Reading doubled qualifiers unconditionally would arguably be the better default for a new parser, but it changes results for input that parses today, and CSVParserByChar is already constructed by the CSR record code as well as by tests. Some of that data may contain adjacent quotes whose present reading somebody relies on. A boolean property, AllowDoubledQualifier, next to the delimiter and qualifier properties fits the way this class is already configured.

The CSR record class holds its parser through ICSVParser, and I am leaving that interface alone. Adding a member there would oblige every other implementation to supply it, for something that concerns only how this scanner works. The consequence is that a caller has to set the option while it still has the concrete type in hand, which is easy at the point of construction. If the record code ever needs it, that is a separate decision about CSR input.

The recognition belongs in the branch that handles a qualifier, ahead of the closing case. If the scan is inside a value, the option is on and the next character is also the qualifier, the two form a pair: I count it and advance the index by one extra step, so the loop's own increment lands behind the pair. The flag stays on, so a following delimiter is still part of the value. Consuming both halves together matters, because otherwise the second quote would be judged afresh and could close the value or pair up with a third.

The look-ahead needs a bound, since a closing quote is often the last character of the line. The check requires that the position after the current one lies inside the array before reading it. For a line consisting only of two quotes, the first opens the value, the second has nothing behind it and closes, and the field is the empty string with the option on or off. An empty quoted field in the middle, as in a,"",b, also stays empty, because the character behind its second quote is a comma.

Runs of quotes follow from taking pairs left to right. Four quotes in a row open the value, yield one pair and close, so the field is a single quote. An unterminated value such as "a"" opens, takes the last two characters as a pair and runs to the end of the line, giving a followed by one quote. With the option off the same line gives a, as now. I do not want to add an exception for missing closing quotes; the scan tolerates them today and this option is no reason to change that.

Finding the right end is only half the work, because the span between start and end still contains both halves of every pair. A plain string replace of two qualifiers by one would give the right text, but it means building two small strings from the configurable qualifier and searching the value again. The scan has already counted the pairs and the characters are already in an array, so I prefer a small helper that allocates a result of exactly the span length minus the count and copies across, skipping the second half of each pair. It can trust that every qualifier in the span starts a pair, since an unpaired one would have ended the field.

The count has to start at zero for each field, so I declare it inside the outer loop next to the assignment of the value start. Fields without pairs keep going through the existing Substring call, and with the option off the count can never leave zero. That makes the default path easy to reason about: the new condition is false, the old closing branch runs, and the same substring is added.

With the option on, "a""b",c closes at index 5. The span from index 1 is four characters long with one pair, so three characters are copied, a"b, and c follows. For "a"",b",c the pair at indexes 2 and 3 is stepped over, the comma at 4 is inside the value, and the quote at 6 closes it. The span of five characters becomes the four characters a",b, and the second field is c. Both lines now yield what their writer meant.

A comment in the opening branch says that quotes are not part of the result; that holds only for the enclosing ones once the option exists, so it needs rewording, and the returns text of ParseLine should mention the behaviour. Tests should pin both example lines with the option on and off, the four-quote field, the empty quoted field at the end and in the middle, and the unterminated case. One more with a different TextQualifier, say a single quote, would confirm that pairs follow the configured character and that a doubled double quote is then ordinary text.

@@ -30,10 +30,28 @@
 		}
 
         /// <summary>
+        /// Gets or sets a value indicating whether two text qualifiers in a row inside a
+        /// qualified value stand for one literal qualifier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to read a doubled qualifier as one character of the value;
+        /// <c>false</c> to end the value at the first qualifier. The default is <c>false</c>.
+        /// </value>
+        public bool AllowDoubledQualifier
+		{
+			get { return allowDoubledQualifierValue; }
+			set { allowDoubledQualifierValue = value; }
+		}
+
+        /// <summary>
         /// Parses the line.
         /// </summary>
         /// <param name="lineToParse">The line to parse.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The field values without their enclosing qualifiers, or <c>null</c> for an empty line.
+        /// If <see cref="AllowDoubledQualifier"/> is set, each doubled qualifier inside a
+        /// qualified value is returned as a single one.
+        /// </returns>
         public IList ParseLine (string lineToParse)
 		{
 			// Tracks whether the scan is inside a qualified value, so delimiters there do not end
@@ -55,6 +73,9 @@
 			while (i < sourceStringLength)
 			{
 				iValueStart = i;
+				// Counts the doubled qualifiers in this field; each one makes the value one
+				// character shorter than its source text.
+				int doubledQualifiers = 0;
 
 				// Iterate to end of the field
 				for (; i < sourceStringLength; i++)
@@ -68,7 +89,14 @@
 					}
 					else if (source[i] == this.TextQualifier)
 					{
-						if (isInString)
+						if (isInString && IsDoubledQualifier(source, i))
+						{
+							// The pair is one literal qualifier. Step over its second half, so that
+							// it neither closes the value nor starts another pair.
+							doubledQualifiers++;
+							i++;
+						}
+						else if (isInString)
 						{
 							isInString = false;
 							// The closing qualifier ends the field; any text after it up to the
@@ -77,8 +105,8 @@
 						}
 						else
 						{
-							// The field value starts after the opening qualifier, so quotes are
-							// not part of the result.
+							// The field value starts after the opening qualifier, so the enclosing
+							// quotes are not part of the result.
 							iValueStart = i + 1;
 							isInString = true;
 						}
@@ -86,7 +114,10 @@
 				} // for - until end of field or end of line
 
 				// Add string to list
-				fieldList.Add(lineToParse.Substring(iValueStart, i - iValueStart));
+				if (doubledQualifiers > 0)
+					fieldList.Add(CollapseDoubledQualifiers(source, iValueStart, i - iValueStart, doubledQualifiers));
+				else
+					fieldList.Add(lineToParse.Substring(iValueStart, i - iValueStart));
 
 				// Iterate past next delimiter
 				for (; i < sourceStringLength; i++)
@@ -112,10 +143,46 @@
 			return resultArray;
 		}
 
+        /// <summary>
+        /// Tells whether the qualifier at the given position, inside a qualified value, is the
+        /// first half of a doubled qualifier.
+        /// </summary>
+        private bool IsDoubledQualifier (char[] source, int position)
+		{
+			return this.AllowDoubledQualifier
+				&& position + 1 < source.Length
+				&& source[position + 1] == this.TextQualifier;
+		}
+
+        /// <summary>
+        /// Copies a qualified value out of the source, writing each doubled qualifier once.
+        /// </summary>
+        /// <param name="source">The characters of the line.</param>
+        /// <param name="start">The position of the first character of the value.</param>
+        /// <param name="length">The length of the value in the source.</param>
+        /// <param name="doubledCount">The number of doubled qualifiers in the value.</param>
+        /// <returns>The value with single qualifiers.</returns>
+        private string CollapseDoubledQualifiers (char[] source, int start, int length, int doubledCount)
+		{
+			char[] value = new char[length - doubledCount];
+			int iSource = start;
+
+			for (int iValue = 0; iValue < value.Length; iValue++)
+			{
+				value[iValue] = source[iSource];
+				// An unpaired qualifier would have ended the value, so each one found here
+				// starts a pair.
+				iSource += (source[iSource] == this.TextQualifier) ? 2 : 1;
+			}
+
+			return new string(value);
+		}
+
         // Private Vars
         private ArrayList fieldList = new ArrayList();
 		private char fieldDelimiterValue = ',';
 		private char textQualifierValue = '"';
+		private bool allowDoubledQualifierValue = false;
 
 	}
 }
